When a wait in the rig tests runs out, the failure does not say what was awaited, what the form showed at that moment, what the stand-in's state held, or whether socat was still alive. Anything socat or the stub prints on stderr goes to the runner's own output, tied to no test. Such failures depend on timing and are hard to repeat, so the first one should carry enough to diagnose it. Every wait in these tests, including the stand-in's start, should fail with that information. Waits that succeed should behave as they do now, with the same limits.

Every wait in these tests is a bare PumpUntil with a lambda and a number of milliseconds. PumpUntil receives no description of what it is waiting for, so whatever it does when time runs out, it can hardly report more than that a condition stayed false. It probably throws, since several tests go straight on after a wait without checking its result, but that still has to be checked.

The trouble is that one false condition has several quite different causes. When the entry box never shows 7.04000, the stub may have died, socat may have exited, the form may have stopped polling, the state may still hold the old frequency, or the form may have read the right answer and not displayed it. All of these end in the same expired wait.

The stand-in's start has the same weakness with a longer limit. Its condition joins two things, the port link existing and, for an answering stub, a non-empty state, and waits 15000 ms for both. If python3 is missing or the stub crashes on its first line, the wait ends without telling which half was false.

The best evidence in that case is on stderr. The ProcessStartInfo sets only UseShellExecute to false, so socat writes to the stderr it inherits from the test process. The stub's own traceback probably goes the same way, because socat by default leaves a child's stderr alone. That text lands in the runner's output, where nothing links it to a stand-in.

So the stand-in keeps its stderr and can describe itself: port, whether socat runs or with which code it exited, whether the link is there, the current state and what was said on stderr. RigStandIn is the right home for this, since it alone holds the process. The form's side belongs in the test class, which already reads those boxes and labels by name.

Redirecting stderr brings a duty to drain it, because a full pipe would stall the writer and turn a diagnostic into a new fault. The obvious tool is BeginErrorReadLine, but then a WaitForExit without a limit also waits for the end of the redirected stream. A stub that outlives socat and still holds that stream could keep the stand-in's disposal waiting. A background thread that calls ReadLine avoids this: waiting for socat remains waiting for socat only. The thread and the test share one string, so both take a lock.

The wait itself becomes a small static method on RigStandIn, used by the constructor and by the tests. It passes PumpUntil a lambda that evaluates the same condition and remembers the last result. If the condition was met and nothing was thrown, it returns. Otherwise it throws an InvalidOperationException whose message names the awaited thing and the limit and then adds the description, with any caught exception kept as the inner one. This works whether PumpUntil throws or merely returns when time is up, and in the second case the tests become stricter, which is what they intend. I do not use TimeoutException, because a caught exception may come from the condition or from a form handler rather than from the clock.

The description is built only on failure, through a delegate. That matters because it must show the moment the wait gave up, not the moment it began, and because a wait that succeeds should not read files and labels for a text nobody sees. Successful waits keep their conditions and their limits: 5000 ms for the frequency box, 3000 ms for the rig state and lblUserFrequency, 2000 ms for lblBand.

One alternative is to write the same details to the console at every step. That buries the useful line among successful polls and again separates it from the failing test. Another is a static list of live stand-ins, so that call sites need not mention a rig. I prefer passing the rigs explicitly: the signature then shows whose condition is reported, and the two-rig swap test can pass both. That test gains most, since reading the wrong port shows up at once when both states stand next to the form's boxes.

Take a concrete case. The rig is tuned to FA00007040000;MD2; and a test waits 100 ms for the frequency box to show 21.22500. With a bare PumpUntil, neither the wanted text nor the 7.04000 in the box is handed over for a report. Under the new code the message begins: Waiting for txtEntryFrequency to show "21.22500" failed (limit 100 ms). The next line gives the polling flag and the boxes, among them txtEntryFrequency "7.04000", and the line after that has the port, socat running, link there, the state and stderr: nothing.

A second case is a stub that cannot start. At present the constructor's wait uses up its 15000 ms on a State.Length that stays 0. With the new code the failure says it was waiting for the port link and the stub's first state, gives the state as an empty pair of quotes, and adds whatever the interpreter or socat printed. If socat itself gave up, its exit code is there too.

There is one visible cost: stderr from socat and the stub no longer appears in the runner's output, and for a passing test it is not shown at all. I accept that. A stub whose port is pulled away probably complains when the go-away test kills socat, and such noise in a passing run only misleads.

The new message deserves a test of its own, because a diagnostic that breaks is noticed only when it is needed. One case tunes the rig to 7.04000, waits briefly for 21.22500, and checks that the message holds the wanted text, the text shown, the state and socat running. It then disposes the stand-in and checks that the description reports an exit. I leave the code's value out of the check, since how a killed process reports its code can vary with the runtime.

The captured stderr text is not pinned by that case, since doing so needs a stub that fails on purpose. Breaking the stub's command line once by hand is enough to see it arrive. The existing assertions all stay, with the same values and in the same order; only the way the tests wait changes, and the helpers that change shape are private to the test class.

@@ -15,16 +15,56 @@
         private static int count;
         public readonly string Port = Path.Combine(Path.GetTempPath(), "rig-" + Process.GetCurrentProcess().Id + "-" + ++count);
         private readonly Process socat;
+        private readonly object messagesLock = new object();
+        private string messages = "";
 
         public RigStandIn(bool answers = true)
         {
             string device = answers ? "EXEC:\"python3 " + Stub("rig.py") + " " + Port + ".state\"" : "SYSTEM:\"cat >/dev/null 2>&1\"";
             // Both socat ends are raw ptys with echo off, so commands pass through unchanged and
             // are not echoed back to the program as if they were answers.
-            socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " " + device + ",pty,raw,echo=0") { UseShellExecute = false });
+            socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " " + device + ",pty,raw,echo=0") { UseShellExecute = false, RedirectStandardError = true });
+            // Stderr is kept for Describe. A thread reads it rather than BeginErrorReadLine, with
+            // which the WaitForExit in Dispose would also wait for the stub to close the stream.
+            new System.Threading.Thread(ReadMessages) { IsBackground = true }.Start();
             // Waits up to 15 s for the link to appear and, for an answering stub, for its first
             // non-empty state, so the form is never pointed at a port that does not exist yet.
-            PumpUntil(() => File.Exists(Port) && (!answers || State.Length > 0), 15000);
+            Wait(answers ? "the port link and the stub's first state" : "the port link",
+                () => File.Exists(Port) && (!answers || State.Length > 0), 15000, Describe);
+        }
+
+        private void ReadMessages()
+        {
+            string line;
+            while ((line = socat.StandardError.ReadLine()) != null)
+                lock (messagesLock) messages += Environment.NewLine + "  " + line;
+        }
+
+        /// <summary>The stand-in as it is now, for the message of a wait that failed.</summary>
+        public string Describe()
+        {
+            string said;
+            lock (messagesLock) said = messages;
+            return "rig " + Port + ": " + (socat.HasExited ? "socat exited with code " + socat.ExitCode : "socat running")
+                + ", link " + (File.Exists(Port) ? "there" : "missing")
+                + ", state \"" + State + "\", stderr: " + (said.Length > 0 ? said : "nothing");
+        }
+
+        /// <summary>PumpUntil, but a failure says what was awaited and what describe gives at that moment.</summary>
+        public static void Wait(string what, Func<bool> condition, int milliseconds, Func<string> describe)
+        {
+            bool met = false;
+            Exception cause = null;
+            try
+            {
+                PumpUntil(() => met = condition(), milliseconds);
+            }
+            catch (Exception e)
+            {
+                cause = e;
+            }
+            if (met && cause == null) return;
+            throw new InvalidOperationException("Waiting for " + what + " failed (limit " + milliseconds + " ms)." + Environment.NewLine + describe(), cause);
         }
 
         public string State
@@ -69,9 +109,33 @@
             return start;
         }
 
-        private static void WaitForFrequency(MainFormHarness start, string frequency)
-        {
-            PumpUntil(() => start["txtEntryFrequency"] == frequency, 5000);
+        /// <summary>Waits for the condition; a failure shows the form's rig boxes and labels and each rig given.</summary>
+        private static void WaitFor(MainFormHarness start, string what, Func<bool> condition, int milliseconds, params RigStandIn[] rigs)
+        {
+            RigStandIn.Wait(what, condition, milliseconds, () =>
+            {
+                string shown = "form: polling " + RigInterface.PollingRig;
+                foreach (string name in new[] { "txtEntryFrequency", "txtEntryMode", "lblUserFrequency", "lblBand", "lblMode", "lblDialogue" })
+                    shown += ", " + name + " \"" + start[name] + "\"";
+                foreach (RigStandIn rig in rigs)
+                    shown += Environment.NewLine + rig.Describe();
+                return shown;
+            });
+        }
+
+        private static void WaitForText(MainFormHarness start, string control, string text, int milliseconds, params RigStandIn[] rigs)
+        {
+            WaitFor(start, control + " to show \"" + text + "\"", () => start[control] == text, milliseconds, rigs);
+        }
+
+        private static void WaitForFrequency(MainFormHarness start, string frequency, params RigStandIn[] rigs)
+        {
+            WaitForText(start, "txtEntryFrequency", frequency, 5000, rigs);
+        }
+
+        private static void WaitForState(MainFormHarness start, string command, RigStandIn rig)
+        {
+            WaitFor(start, "the rig state to begin with " + command, () => rig.State.StartsWith(command), 3000, rig);
         }
 
         [Fact]
@@ -81,14 +145,14 @@
             using (MainFormHarness start = StartWithRig(rig.Port, retune: true))
             {
                 // Before any Tune, the stub reports 14.02500 MHz in CW.
-                WaitForFrequency(start, "14.02500");
+                WaitForFrequency(start, "14.02500", rig);
                 Assert.Equal("CW", start["txtEntryMode"]);
-                PumpUntil(() => start["lblUserFrequency"] == "14.02500", 3000);
+                WaitForText(start, "lblUserFrequency", "14.02500", 3000, rig);
 
                 // FA holds 11 digits in Hz: 00007040000 is 7,040,000 Hz, which the form shows as
                 // 7.04000. MD2 maps to USB, which is phone (PH) on the 40 m band.
                 rig.Tune("FA00007040000;MD2;");
-                WaitForFrequency(start, "7.04000");
+                WaitForFrequency(start, "7.04000", rig);
                 Assert.Equal("USB", start["txtEntryMode"]);
                 Assert.Equal("PH", start["lblMode"]);
                 Assert.Equal("40", start["lblBand"]);
@@ -101,8 +165,8 @@
                 start.Invoke("mnuBand15_Click");
                 // Choosing 15 m sends FA00021225000 (21.225 MHz) to the rig, and the next poll
                 // brings that value back into the boxes.
-                PumpUntil(() => rig.State.StartsWith("FA00021225000;"), 3000);
-                WaitForFrequency(start, "21.22500");
+                WaitForState(start, "FA00021225000;", rig);
+                WaitForFrequency(start, "21.22500", rig);
                 // Tracking off (Ctrl+Shift+R) while the rig moves; on again, the next poll fills the boxes.
                 RigInterface.TemporarilyDisableRigInterface = true;
                 // The flag is static and shared with every other test, so it is switched back on
@@ -110,8 +174,8 @@
                 rig.Tune("FA00007030000;MD3;");
                 Pump(300);
                 RigInterface.TemporarilyDisableRigInterface = false;
-                WaitForFrequency(start, "7.03000");
-                PumpUntil(() => start["lblBand"] == "40", 2000);
+                WaitForFrequency(start, "7.03000", rig);
+                WaitForText(start, "lblBand", "40", 2000, rig);
             }
         }
 
@@ -121,7 +185,7 @@
             using (RigStandIn rig = new RigStandIn())
             using (MainFormHarness start = StartWithRig(rig.Port, retune: true))
             {
-                WaitForFrequency(start, "14.02500");
+                WaitForFrequency(start, "14.02500", rig);
                 ListView spots = start.Control<ListView>("lvDXSpot");
                 spots.Visible = true;
                 // Columns are time, call, frequency and comment. The row is selected so the click
@@ -129,7 +193,7 @@
                 spots.Items.Add(new ListViewItem(new[] { "1200", "JA1ABC", "21.01500", "CQ" })).Selected = true;
                 start.Invoke("lvDXSpot_Click");
                 // The band changes to 15 (Change Rig on) and the rig ends on the spot, not the band's default.
-                PumpUntil(() => rig.State.StartsWith("FA00021015000;"), 3000);
+                WaitForState(start, "FA00021015000;", rig);
                 // A further 300 ms with the state unchanged shows that no later band-default tune
                 // overwrote the spot frequency.
                 Pump(300);
@@ -144,7 +208,7 @@
             using (RigStandIn rig = new RigStandIn())
             using (MainFormHarness start = StartWithRig(rig.Port))
             {
-                WaitForFrequency(start, "14.02500");
+                WaitForFrequency(start, "14.02500", rig);
                 // Opens the Ctrl+F dialog directly, passing the call box as the control that gets
                 // focus back afterwards.
                 MainWorker.DisplayFreqChangeForm(start.Form, start.Control<TextBox>("txtEntryCall"));
@@ -153,8 +217,8 @@
                 // Enter on "14070" kHz must reach the rig as FA00014070000 and the boxes as
                 // 14.07000.
                 Handle(change, "txtFrequency_KeyPress", new KeyPressEventArgs('\r'));
-                PumpUntil(() => rig.State.StartsWith("FA00014070000;"), 3000);
-                WaitForFrequency(start, "14.07000");
+                WaitForState(start, "FA00014070000;", rig);
+                WaitForFrequency(start, "14.07000", rig);
                 Assert.Same(start.Control<TextBox>("txtEntryCall"), start.Form.ActiveControl);
             }
         }
@@ -169,18 +233,18 @@
                 // Only rig 2 moves, so the swap shows up as a change from 14.02500 CW to 7.04000
                 // USB.
                 rig2.Tune("FA00007040000;MD2;");
-                WaitForFrequency(start, "14.02500");
+                WaitForFrequency(start, "14.02500", rig, rig2);
                 // Performs what Ctrl+X does by calling SwapRigs with the form's rig interface and
                 // its entry boxes and labels.
                 Action ctrlX = () => RigInterface.SwapRigs(start.Field<RigInterface>("rigInterface"), start.Control<TextBox>("txtEntryBand"), start.Control<TextBox>("txtEntryMode"),
                     start.Control<TextBox>("txtEntryFrequency"), start.Control<Label>("lblBand"), start.Control<Label>("lblMode"), start.Control<Label>("lblUserFrequency"), start.Control<Label>("lblDialogue"));
                 ctrlX();
                 Assert.Equal("Rig 2 in use (" + rig2.Port + ").", start["lblDialogue"]);
-                WaitForFrequency(start, "7.04000");
+                WaitForFrequency(start, "7.04000", rig, rig2);
                 Assert.Equal("USB", start["txtEntryMode"]);
                 ctrlX();
                 Assert.Equal("Rig 1 in use (" + rig.Port + ").", start["lblDialogue"]);
-                WaitForFrequency(start, "14.02500");
+                WaitForFrequency(start, "14.02500", rig, rig2);
             }
         }
 
@@ -192,23 +256,43 @@
             {
                 // Polling stays on even though nothing answers.
                 Assert.True(RigInterface.PollingRig);
-                PumpUntil(() => start["lblUserFrequency"] == "No answer", 3000);
+                WaitForText(start, "lblUserFrequency", "No answer", 3000, silent);
                 Assert.Equal("", start["txtEntryFrequency"]);
                 Assert.Equal("", start["txtEntryMode"]);
             }
         }
 
         [Fact]
+        public void AFailedWaitSaysWhatTheFormAndTheRigShowed()
+        {
+            using (RigStandIn rig = new RigStandIn())
+            using (MainFormHarness start = StartWithRig(rig.Port))
+            {
+                rig.Tune("FA00007040000;MD2;");
+                WaitForFrequency(start, "7.04000", rig);
+                // Nothing tunes the rig to 21.22500, so this wait runs into its limit.
+                InvalidOperationException failure = Assert.Throws<InvalidOperationException>(
+                    () => WaitForText(start, "txtEntryFrequency", "21.22500", 100, rig));
+                Assert.Contains("txtEntryFrequency to show \"21.22500\"", failure.Message);
+                Assert.Contains("txtEntryFrequency \"7.04000\"", failure.Message);
+                Assert.Contains("state \"FA00007040000;", failure.Message);
+                Assert.Contains("socat running", failure.Message);
+                rig.Dispose();
+                Assert.Contains("socat exited with code", rig.Describe());
+            }
+        }
+
+        [Fact]
         public void RigThatGoesAwayIsReportedAndItsPortStillCloses()
         {
             using (RigStandIn rig = new RigStandIn())
             using (MainFormHarness start = StartWithRig(rig.Port))
             {
-                WaitForFrequency(start, "14.02500");
+                WaitForFrequency(start, "14.02500", rig);
                 // Killing socat removes the rig mid-run. The form reports No answer but keeps the
                 // last frequency it had.
                 rig.Dispose();
-                PumpUntil(() => start["lblUserFrequency"] == "No answer", 3000);
+                WaitForText(start, "lblUserFrequency", "No answer", 3000, rig);
                 Assert.Equal("14.02500", start["txtEntryFrequency"]);
                 // Closing the port still works after the rig has gone, and it ends polling.
                 start.Field<RigInterface>("rigInterface").ClosePort();
